A customer change log query accepts any transfer direction and any sort mode. Only -1, 0 and 1 are documented for ChangeDirection, and only asc and desc for SortMode, yet a mistaken value is stored and serialized as if it were fine, far from the code that set it.

An undocumented value for either should fail with an argument error as soon as it is assigned, including when a message is being read. The error should name the property, the allowed values and the value given. Documented values, any letter case of asc and desc, and a null or empty sort mode must keep working unchanged.

ChangeDirection and SortMode both have a small closed set of meanings written in their own comments: -1, 1 and 0 for the direction, asc and desc for the sort order. The setters ignore that and simply copy the value into the backing field. The comment above the sort fields even says that another SortMode is passed through without complaint. So a wrong value becomes part of the request, and the first place that could object is whoever receives it.

That is a poor place to find out. By then the assignment that caused it is long gone, and the receiver may reject the query with a general error or quietly apply some fallback; which of these happens still has to be checked on the receiving side. The class already documents what is legal, so it can say so at the moment the mistake is made, when the stack trace still points to the faulty caller.

Two examples show the difference. Today, assigning 2 to ChangeDirection leaves 2 in the field and goes on the wire. With the check, the same assignment throws ArgumentOutOfRangeException, whose text lists -1, 1 and 0 with their meanings and which carries 2 as the actual value. Assigning "descending" to SortMode is stored today; with the check it throws, says that asc or desc is expected, and carries the offending text. In both cases the throw comes before the field is written, so the earlier value survives.

The legal inputs must not shift. -1, 0 and 1 all pass the range test, since it refuses only values below -1 or above 1. For SortMode I compare without regard to case, because "DESC" is an understandable spelling of a documented value and refusing it would break a caller for no gain. I do not normalise it either: "DESC" stays "DESC" in the field, so the serialized text is the same as now. Null and empty are accepted too, as a query without a chosen order is a reasonable request. Padded text such as " desc" is refused, as it is not one of the documented words.

I considered checking everything in one method just before serialization. That would leave the setters plain, but the exception would surface inside the serializer, away from the assignment, which is most of what I want to fix. A separate method for callers to invoke is weaker still, because forgetting to call it gives today's behaviour. The change log query service creates this request itself and fills in its properties, so a check in the setter reaches it with no further work there.

The cost of using setters is that protobuf-net assigns through them when it reads a message as well. A received request with direction 2 would therefore fail while being read instead of yielding an object with a meaningless direction. I think that is right for a request whose values are documented, but it is a visible effect, so I note it in the setter. An object on which neither property is ever assigned is not affected, because the checks run only on assignment. The field numbers and data formats in the attributes stay as they are.

SortColumn stays free text, since nothing beside it gives a list of valid columns, and guessing one here would refuse legitimate queries. Two comments would become false, though: the header's claim that no property is validated, and the remark on the sort fields. Both need to describe the new split between the two checked properties and the rest.

A test should assign -1, 0 and 1 and read each back, then assign -2 and 2 and expect the exception with the right ActualValue and the previous value still in place. For SortMode it should cover "asc", "desc", "DESC", empty and null as accepted and unaltered, and "descending" and " desc" as refused. It is also worth checking how the query service handles an exception raised while it builds a request, so that the message probably ends up somewhere a person can read it.

@@ -1,9 +1,11 @@
 /*
  * Carries the parameters of a customer fund change log query as a protobuf-net message contract:
  * session and requester identity, organization and broker scope, transfer direction, a date range,
- * account filters, and paging and sort settings. Every property is a plain get/set over a private
- * backing field with no validation or defaulting, so whatever a caller assigns is serialized as
- * is. The attributes map the properties to wire field numbers 1 to 19, and the IExtensible member
+ * account filters, and paging and sort settings. Every property is a get/set over a private
+ * backing field with no defaulting. ChangeDirection and SortMode refuse values other than those
+ * their comments name; the other properties are unchecked, so whatever a caller assigns to them
+ * is serialized as is.
+ * The attributes map the properties to wire field numbers 1 to 19, and the IExtensible member
  * keeps any fields the contract does not declare.
  */
 using System;
@@ -53,8 +55,9 @@
         private int _BeginRow;
         private int _EndRow;
         /// <summary>
-        /// SortColumn and SortMode are free text; a SortMode other than the asc or desc named in
-        /// its comment is passed through without complaint.
+        /// SortColumn is free text and is not checked. SortMode is kept exactly as given, in any
+        /// letter case, but its setter refuses text other than asc or desc; null and empty are
+        /// accepted as an unset mode.
         /// </summary>
         private string _SortColumn;
         private string _SortMode;
@@ -146,11 +149,24 @@
         /// <summary>
         /// 操作方向：-1：全部、1：转入、0：转出
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not -1, 0 or 1.
+        /// </exception>
         [global::ProtoBuf.ProtoMemberAttribute(9, IsRequired = true, Name = "ChangeDirection", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int ChangeDirection
         {
             get { return this._ChangeDirection; }
-            set { this._ChangeDirection = value; }
+            set
+            {
+                // protobuf-net also assigns through this setter when it reads a message, so an
+                // undocumented direction is refused on receipt as well as before sending.
+                if (value < -1 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ChangeDirection must be -1 (all), 1 (transfer in) or 0 (transfer out).");
+                }
+                this._ChangeDirection = value;
+            }
         }
 
         /// <summary>
@@ -228,11 +244,24 @@
         /// <summary>
         /// 排序方式：asc升序、desc降序
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor empty, and is not asc or desc in any letter case.
+        /// </exception>
         [global::ProtoBuf.ProtoMemberAttribute(17, IsRequired = true, Name = "SortMode", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string SortMode
         {
             get { return this._SortMode; }
-            set { this._SortMode = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value)
+                    && !string.Equals(value, "asc", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(value, "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SortMode must be asc or desc, or left empty.");
+                }
+                this._SortMode = value;
+            }
         }
 
         /// <summary>
